The checks on the players' state repeat themselves. Whether a player exists and has data is spelled out again in each check, the rule for a player without data is written once per method, and the save and the room data are fetched anew for each condition. Anyone changing what a missing player counts as must find and match every copy. Please tidy this so that each rule is stated once and the room visibility check reads as the three reasons it stands for. Every public check must keep its name, signature and results, including the fallbacks when there is no player or save.

The same question is asked in four methods here: is there a player, and does it carry data. HasTacticalPoint, GetCognition and GetInitiative ask it in the negative form, with two comparisons joined by an or. The last line of the room visibility check asks it in the positive form, with two comparisons joined by an and. All four mean the same thing, but nothing ties them together, so a later change to what counts as a usable player has to be made four times and in two shapes.

The second repetition is less obvious. HasTacticalPoint answers cost <= 0 when there is no player or no data, and GetCognition answers 0 in that situation. These are one rule written twice: a player without data holds zero points. Once it is put that way, the special branch in HasTacticalPoint is no longer needed, because 0 >= cost is true for exactly the integers for which cost <= 0 is true.

So I want one private method that returns the points a player holds, with 0 for a player without data. HasTacticalPoint then compares that number with the cost, and GetCognition passes it the result of DungeonManager.GetMechanicus(). Take a null player as an example. With a cost of 0 the present branch gives true, and the new comparison 0 >= 0 gives true. With a cost of 2 the branch evaluates 2 <= 0 and gives false, and 0 >= 2 gives false too. For a player with data and 3 points, a cost of 3 is affordable and a cost of 4 is not, both before and after, since the comparison is still greater-or-equal on tacticalPoint.

Underneath that sits a smaller private check, HasData, which holds the two null comparisons. GetInitiative needs it directly, because it falls back to 0 without being interested in points. I keep the local variable and the early return there and only replace the condition. Folding it into some general "read a field or give 0" helper taking a delegate would save a couple of lines but make a very plain method harder to follow, so I leave it at that.

I considered a helper that returns the data object itself, or null, so that callers could skip one level. I decided against it: the boolean form is enough for every use here, and it keeps reading through nodePlayer.data as the code does now. I also do not want to shorten the comparisons to the null-conditional operator. NodePlayer is probably a Unity component, and for those == null also covers destroyed objects, which ?. does not. Keeping the explicit != null inside HasData preserves whatever the present comparisons mean, and the positive form is already used in the room check.

GetCognitionGaugeSize has a different kind of repetition. When a save is complete, SaveManager.Get() is called four times: three times in the condition and once more in the return. The long condition hides a simple chain of save, dataArk and tech. Holding the result in a local makes the chain readable and guarantees that the object that was checked is the one that is used. The conditions keep their order, and any missing link still gives 0. This matters outside as well, because TaskNodePlayerTacticalPointAdd uses the gauge size as a cap on the points it adds, so the fallback must not drift. The one assumption is that repeated calls to Get within a single method return the same object, which is probably so for an accessor of this kind.

The room visibility check is the part that reads worst. After its early return false it has two separate if blocks that return true, followed by a return of a four-part condition that wraps over two lines. In substance there are three reasons to see the events: they were revealed, the tile is visited, or the player's own visitedRooms contains the position. I turn that into one return joining the three with or, and give the first and third a named private method. IsVisited is already a single call on the tile, so it stays inline.

The order of the three stays the same, and short-circuiting means a revealed room still never reaches IsVisited, and a visited one never looks at visitedRooms. Take a tile whose revealEvent is false and whose IsVisited is false, with a player whose visitedRooms contains its position. Today both if blocks are skipped and the final condition gives true; with the new form the first two operands are false and HasVisited gives true. With a null player on that same tile, the present condition stops at nodePlayer != null and gives false, and HasVisited stops in HasData with the same answer. The null check on visitedRooms stays too, since a player can apparently have data without that collection.

In the revealed check, GetRoomTileData() is called twice today, once for the null comparison and once to read revealEvent. I keep it in a local for the same reason as the save. A tile without data still counts as not revealed, and the check goes on to the other two reasons.

Nothing outside has to change. The public methods keep their names, parameters and return types, and the new ones are private, so they add nothing for callers to depend on. TaskMapEventRefresh and TaskMapRoomHide hand the result of DungeonManager.GetMechanicus() straight to the room check, so it has to go on accepting whatever that returns, null included. The existing summary on GetCognition, that it gives 0 before the player exists, also remains true.

Tests should pin the fallbacks first, because that is where a tidy-up like this can slip. HasTacticalPoint on a null player should be true for costs of 0 and -1 and false for 1, and on a player with 3 points it should be true for 3 and false for 4. GetCognition and GetInitiative should be 0 without a Mechanicus player, and the gauge size 0 without a save. For the room check I would cover each reason on its own with the other two false, then all three false, and a null player on both a revealed and an unrevealed tile.

@@ -16,12 +16,7 @@
         /// </summary>
         public static bool HasTacticalPoint(this NodePlayer nodePlayer, int cost)
         {
-            if (nodePlayer == null || nodePlayer.data == null)
-            {
-                return cost <= 0;
-            }
-
-            return nodePlayer.data.tacticalPoint >= cost;
+            return GetTacticalPoints(nodePlayer) >= cost;
         }
 
         /// <summary>
@@ -29,12 +24,13 @@
         /// </summary>
         public static int GetCognitionGaugeSize()
         {
-            if (SaveManager.Get() == null || SaveManager.Get().dataArk == null || SaveManager.Get().dataArk.tech == null)
+            var save = SaveManager.Get();
+            if (save == null || save.dataArk == null || save.dataArk.tech == null)
             {
                 return 0;
             }
 
-            return SaveManager.Get().dataArk.tech.GetCognitionGaugeSize();
+            return save.dataArk.tech.GetCognitionGaugeSize();
         }
 
         /// <summary>
@@ -42,13 +38,7 @@
         /// </summary>
         public static int GetCognition()
         {
-            NodePlayer mechanicus = DungeonManager.GetMechanicus();
-            if (mechanicus == null || mechanicus.data == null)
-            {
-                return 0;
-            }
-
-            return mechanicus.data.tacticalPoint;
+            return GetTacticalPoints(DungeonManager.GetMechanicus());
         }
 
         /// <summary>
@@ -75,7 +65,7 @@
         public static int GetInitiative()
         {
             NodePlayer mechanicus = DungeonManager.GetMechanicus();
-            if (mechanicus == null || mechanicus.data == null)
+            if (!HasData(mechanicus))
             {
                 return 0;
             }
@@ -94,18 +84,46 @@
                 return false;
             }
 
-            if (roomTile.GetRoomTileData() != null && roomTile.GetRoomTileData().revealEvent)
+            return HasRevealedEvents(roomTile) || roomTile.IsVisited() || HasVisited(nodePlayer, roomTile);
+        }
+
+        /// <summary>
+        /// Whether the events of the room were revealed; false for a room without data.
+        /// </summary>
+        private static bool HasRevealedEvents(RoomTile roomTile)
+        {
+            var roomTileData = roomTile.GetRoomTileData();
+            return roomTileData != null && roomTileData.revealEvent;
+        }
+
+        /// <summary>
+        /// Whether the room is among those the player itself visited.
+        /// </summary>
+        private static bool HasVisited(NodePlayer nodePlayer, RoomTile roomTile)
+        {
+            return HasData(nodePlayer) && nodePlayer.data.visitedRooms != null
+                && nodePlayer.data.visitedRooms.Contains(roomTile.GetPosition());
+        }
+
+        /// <summary>
+        /// Tactical points the player holds; a player without data holds 0.
+        /// </summary>
+        private static int GetTacticalPoints(NodePlayer nodePlayer)
+        {
+            if (!HasData(nodePlayer))
             {
-                return true;
+                return 0;
             }
 
-            if (roomTile.IsVisited())
-            {
-                return true;
-            }
+            return nodePlayer.data.tacticalPoint;
+        }
 
-            return nodePlayer != null && nodePlayer.data != null && nodePlayer.data.visitedRooms != null
-                && nodePlayer.data.visitedRooms.Contains(roomTile.GetPosition());
+        /// <summary>
+        /// Whether the player exists and its data is set.
+        /// </summary>
+        private static bool HasData(NodePlayer nodePlayer)
+        {
+            return nodePlayer != null && nodePlayer.data != null;
         }
     }
 }
